The height a user drags for the parameter grid is not handled consistently. A drag that would land on or below the minimum is ignored, so the grid stops short of it. Nothing stops a drag from going past the maximum. The stored height can be one the grid never shows, or not a number at all. When the control is given a different model while it is on screen, the old model keeps receiving the new sizes. The height shown, stored and restored should always agree and belong to the current model. A model with no stored height should get the grid's initial height.

The control has one real job around height: let the user drag it, remember it in the model, and bring it back. Three handlers share that job, and each has its own idea of what a height is. The Loaded handler copies any positive model height to the grid, the drag handler checks only MinHeight, and the size handler writes back whatever Height holds. The faults I see all come from those ideas not matching.

The drag handler first copies ActualHeight into Height, then adds the vertical change only if the sum is strictly above MinHeight. Take an ActualHeight of 200 and a MinHeight of 100. A drag of -30 gives 170, which is right. A drag of -120 would give 80, fails the comparison, and leaves the grid at 200. A drag of exactly -100 also fails, because 100 is not greater than 100. So a quick pull towards the minimum does nothing, and the minimum itself cannot be reached by dragging.

At the other end there is no check at all. With an ActualHeight of 390, a MaxHeight of 400 and a drag of 30, Height becomes 420 while WPF lays the grid out at 400. The size change that follows writes Height, so the model receives 420, a height the user has never seen. Under the new lines the same drag sets Height to 400, and 400 is what gets stored. The -120 drag from before now gives 100 rather than being dropped.

The size handler has a second problem. In WPF a Height that has never been set is NaN, meaning automatic. SizeChanged also fires for width, so if the grid has no explicit height, widening the panel after Loaded writes NaN into the model. The restore test `Height > 0` is false for NaN, so nothing breaks visibly on the next load, but a value that is not a height sits in the model and may well be saved with it. I want an automatic height to leave the model alone.

The third problem is the model reference. It is taken from DataContext only in the Loaded handler. If the DataContext is replaced while the control stays loaded, `_model` still points to the former object. The new model's height is not applied, and every later resize goes into the old one. Whether the surrounding panels do swap the context this way still has to be checked, but a WPF control bound to a DataContext should cope with it, and the cost is small.

I start with one rule for what counts as a valid height, `CoerceGridHeight`, which limits a value to the grid's MinHeight and MaxHeight. I apply the maximum first and the minimum last, because WPF layout also lets the minimum win when the two conflict. I read the limits from `_grid` itself, not from the control's dependency properties, since the drag handler already compares with `_grid.MinHeight` and those are the values layout obeys.

The drag handler then reduces to a single assignment: ActualHeight plus the vertical change, passed through that rule. Starting from ActualHeight keeps the useful property of the present code, namely that the first drag works even when Height is still NaN. It also avoids setting Height twice in one event. One consequence is that a drag against a limit leaves Height at exactly the limit, which is what the user sees.

I considered a coerce callback on the dependency properties instead. That would depend on how the inner grid is tied to them, which is probably done in the markup, and the code here assigns `_grid.Height` directly in any case. Limiting the value at the points where this class reads or writes it is more direct and does not rely on the order in which bindings update.

For restoring, I move the work into `ApplyModelHeight` so that Loaded and a context change share it. A positive stored height goes through the limits, so a model holding 600 with a MaxHeight of 400 gives a Height of 400 where today it gives 600. A later size change stores the limited value, which is deliberate: the model then describes the grid as displayed. The number stays a plain double in the same property, so nothing about the stored form changes.

A model without a stored height needs more thought once contexts can be swapped. If the first model leaves the grid at 250 and the second holds 0, skipping the restore would show the second at 250, and a later size change would store that in it. So I remember the Height the grid has before this class first applies anything, and go back to it in that case. It is kept in a nullable double, because NaN is a legitimate initial value and cannot double as the "not yet taken" mark.

I take that initial height inside `ApplyModelHeight` rather than in the constructor, where a binding on Height may not have delivered its value yet. Taking it there rather than in the Loaded handler also covers a context change that arrives just before our own Loaded handler runs, for instance from a parent's handler. The assignment is skipped when the value already matches, using `Equals` because that treats NaN as equal to NaN, while the equality operator does not. This way an untouched height is not overwritten with a local value for no reason.

The two ways of reading the DataContext differ on purpose. Loaded keeps its direct cast, so a wrong context there still throws as it does now. The change handler uses `as`, because WPF can hand an element a placeholder context while its container is being taken away, and an exception then would be pointless. A foreign or null context leaves `_model` null, the grid keeps its present height, and the size handler stores nothing. While the control is not loaded the handler does nothing, since Loaded picks up the current context anyway.

The size handler keeps its IsLoaded and null checks and gains the NaN check. It also passes Height through the limits before storing, because a limit can change at run time without Height following: a Height of 150 under a minimum raised to 200 is shown at 200, and today the resulting size change writes 150. I keep the write in this handler rather than moving it to the drag, so explicit heights that reach the grid by other routes are still recorded.

A test should pin down the drag from 200 by -30, -100 and -120 with a minimum of 100, expecting 170, 100 and 100, and the drag from 390 by 30 with a maximum of 400, expecting 400 in both grid and model. It should check that a width change under an automatic height leaves the model's value untouched. For the swap, it should load with a model at 250, replace it with one at 180, and confirm that the grid shows 180, that later drags reach only the second model, and that a third model holding 0 brings back the initial height.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid parameter control whose height the user drags with a splitter and which is stored
  * in the model so it can be restored. The three height dependency properties take their defaults
- * from application resources when the type is first used. On Loaded a positive model height is
- * applied to the inner grid. After that, each size change of the grid writes the grid's Height
- * back to the model. In test mode the column headers get indexed Uids and splitter drags are
- * recorded.
+ * from application resources when the type is first used. On Loaded, and whenever the DataContext
+ * is replaced while the control is loaded, a positive model height is applied to the inner grid;
+ * a model without one gets the height the grid had initially. After that, each size change of the
+ * grid writes the grid's Height back to the model, unless that height is automatic (NaN). Dragged,
+ * stored and restored heights are all kept within the grid's MinHeight and MaxHeight. In test mode
+ * the column headers get indexed Uids and splitter drags are recorded.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,12 @@
 				new FrameworkPropertyMetadata((Double)System.Windows.Application.Current.Resources["LateralPanelListMaxHeight"]));
 
 		private ParamGridModel _model;
+
+		/// <summary>
+		/// Height of the inner grid before any model height was applied. NaN (automatic height) is a
+		/// valid value here, so null marks that it has not been taken yet.
+		/// </summary>
+		private double? _initialGridHeight;
 		
 		public double DataGridHeight
 		{
@@ -59,18 +67,16 @@
 		{
 			InitializeComponent();
 			Loaded += ParamGrid_Loaded;
+			DataContextChanged += ParamGrid_DataContextChanged;
 			_grid.SizeChanged += Grid_SizeChanged;
 		}
 
 		private void ParamGrid_Loaded(object sender, RoutedEventArgs e)
 		{
-			// A direct cast: a DataContext of another type throws, while null passes and skips the
-			// height restore.
+			// A direct cast: a DataContext of another type throws, while null passes and leaves the
+			// grid height as it is.
 			this._model = (ParamGridModel)DataContext;
-			if (this._model!= null && this._model.Height > 0)
-			{
-				this._grid.Height = this._model.Height;
-			}
+			ApplyModelHeight();
 			if (GuiSettings.ProductInfo.IsTestMode)
 			{
 				System.Collections.Generic.List<System.Windows.Controls.Primitives.DataGridColumnHeader> headers =
@@ -81,6 +87,47 @@
 					// already in the visual tree at Loaded are tagged.
 					headers[i].Uid = string.Format("|ParamGridHeader{0}", i);
 				}					 
+			}
+		}
+
+		private void ParamGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before Loaded there is nothing to do: ParamGrid_Loaded takes the current DataContext.
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			// No direct cast here: WPF may set a placeholder object as DataContext while the
+			// container of the control is being removed.
+			this._model = e.NewValue as ParamGridModel;
+			ApplyModelHeight();
+		}
+
+		/// <summary>
+		/// Gives the inner grid the height stored in the current model, or its initial height when
+		/// the model holds none. Without a model the grid keeps its height.
+		/// </summary>
+		private void ApplyModelHeight()
+		{
+			if (!this._initialGridHeight.HasValue)
+			{
+				this._initialGridHeight = this._grid.Height;
+			}
+
+			if (this._model == null)
+			{
+				return;
+			}
+
+			double height = this._model.Height > 0
+				? CoerceGridHeight(this._model.Height)
+				: this._initialGridHeight.Value;
+
+			// Equals, unlike ==, treats two NaN values as equal.
+			if (!height.Equals(this._grid.Height))
+			{
+				this._grid.Height = height;
 			}
 		}
 
@@ -98,16 +145,10 @@
 
 		private void GridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
 		{
-			// Copying ActualHeight gives Height a concrete number to add to even before any
-			// explicit height is set. Example: ActualHeight 200, MinHeight 100 and a drag of -30
-			// give 170; a drag of -120 would give 80, which is not above 100, so the height stays
-			// 200.
-			_grid.Height = _grid.ActualHeight;
-
-			if (_grid.Height + e.VerticalChange > _grid.MinHeight)
-			{
-				_grid.Height += e.VerticalChange;
-			}
+			// ActualHeight is a concrete number to add to even before any explicit height is set.
+			// Example: ActualHeight 200, MinHeight 100 and a drag of -30 give 170; a drag of -120
+			// would give 80, so the grid stops at 100.
+			_grid.Height = CoerceGridHeight(_grid.ActualHeight + e.VerticalChange);
 		}
 
 		private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -122,13 +163,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a height to the range the inner grid can show. As in WPF layout, MinHeight wins
+		/// when it is larger than MaxHeight.
+		/// </summary>
+		private double CoerceGridHeight(double height)
+		{
+			return Math.Max(_grid.MinHeight, Math.Min(_grid.MaxHeight, height));
+		}
+
 		private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// The IsLoaded check keeps size changes from layout before Loaded, when the model is
-			// not yet taken from DataContext, from writing to the model.
-			if (IsLoaded && this._model != null && this._grid != null)
+			// not yet taken from DataContext, from writing to the model. An automatic height (NaN)
+			// is not a height to restore, so it is not stored either.
+			if (IsLoaded && this._model != null && this._grid != null && !double.IsNaN(this._grid.Height))
 			{
-				this._model.Height = this._grid.Height;
+				this._model.Height = CoerceGridHeight(this._grid.Height);
 			}
 		}
 	}
